When a helmet cannot be shown, nothing tells the menu. An unknown helmet type, or a model download that finishes without a model, leaves the helmet hidden or unchanged. OnHelmetSwitched never fires, so a preview waiting on it waits forever. Callers should get a one-shot failure notice for the current request, mirroring the success notice, so they can stop a spinner or show an error.

Today ShowHelmet has two dead ends. If Helmets.GetHelmetViaType returns null, it returns at once and leaves whatever helmet was shown before. If the model is missing, it hides currentHelmet and starts a download. That callback calls ShowHelmet again only when the request is unchanged and helmet.bundleOptions.model is non-null. When the model stays null, the callback just clears helmetLoading. In both cases OnHelmetSwitched is never raised, and no other signal exists. A subscriber can only poll IsLoading, and that cannot tell a finished failure from an idle success. The preview tests wait on currentHelmet.activeSelf with a step limit, which is probably the same workaround.

I want a second event, OnHelmetFailed, that behaves like OnHelmetSwitched: it fires once for the current request and is then cleared. That way a subscriber hears about one attempt, not every later one. A small private HelmetFailed method holds the raise-and-clear, because two spots need it. A bool property that callers poll would be the other option the code suggests. But it would need resetting in SwitchHelmet and Reset, and it would still leave callers polling. The event fits how the class already reports completion.

The model callback now returns early on a stale request, as the texture callbacks already do. When the request is current, it calls ShowHelmet if the model arrived and HelmetFailed if it did not. The success path keeps the same condition as before. Stale callbacks stay no-ops, so a failed download for an old choice cannot report a failure against a newer one. The unknown-type branch raises the failure before returning, and it still leaves the previous helmet as it was. Texture failures are not reported. After camoTried or aeroTried is set, the helmet is shown untextured and OnHelmetSwitched fires, so that counts as a completed switch. I leave OnHelmetSwitched alone on failure. A subscriber to it keeps waiting for the next successful switch, as it does now. One thing still has to be checked: whether StopDownload makes the downloader invoke DownloadComplete. If it does, a stop without a new request would probably be reported as a failure. That is arguably right, since the helmet does stay hidden.

Example: SwitchHelmet(5, 0, 0, 0) where type 5 has no model and the download yields none. Today currentHelmet stays hidden and no event fires. Afterwards OnHelmetFailed fires once and is cleared, and the helmet stays hidden. With a type for which GetHelmetViaType returns null, today nothing happens. Afterwards the old helmet stays as it is and OnHelmetFailed fires.

A test should pin down four things. A failed model download raises OnHelmetFailed exactly once and never OnHelmetSwitched. A second failure does not re-notify a handler that was already cleared. A failure callback arriving after a newer SwitchHelmet raises nothing. A successful download raises only OnHelmetSwitched, as before.

@@ -37,6 +37,12 @@
 	private Helmet helmetLoading;
 	private Tunings.BundleOptions camoLoading;
 	private Tunings.BundleOptions aeroLoading;
+
+	/// <summary>
+	/// Raised when the current request cannot show a helmet: the type is unknown or the model
+	/// download finished without a model. Cleared after raising, like OnHelmetSwitched.
+	/// </summary>
+	public event System.Action OnHelmetFailed;
 
 	public bool IsLoading()
 	{
@@ -76,11 +82,22 @@
 		ShowHelmet();
 	}
 
+	void HelmetFailed()
+	{
+		if (OnHelmetFailed != null)
+			OnHelmetFailed();
+		OnHelmetFailed = null;
+	}
+
 	void ShowHelmet()
 	{
 		Helmet helmet = Helmets.GetHelmetViaType(helmetType);
 		if (helmet == null)
-			return;
+		{
+			// An unknown type leaves the previous helmet as it is.
+			HelmetFailed();
+			return;
+		}
 		// Grows the cache to fit the type index, e.g. type 5 with length 3 resizes it to 6.
 		if (HelmetStorage.Length <= helmetType)
 			System.Array.Resize(ref HelmetStorage, helmetType + 1);
@@ -89,7 +106,7 @@
 
 		// With no model yet, the old helmet is hidden and a download starts. The callback shows
 		// the helmet only if the request is unchanged and a model arrived, so after a failure it
-		// stays hidden.
+		// stays hidden and OnHelmetFailed fires. Stale callbacks do nothing.
 		if (HelmetStorage[helmetType] == null)
 		{
 			if (currentHelmet != null)
@@ -101,8 +118,12 @@
 			HelmetDownloader.Instance.DownloadComplete += delegate
 			{
 				helmetLoading = null;
-				if (r == request && helmet.bundleOptions.model != null)
+				if (r != request)
+					return;
+				if (helmet.bundleOptions.model != null)
 					ShowHelmet();
+				else
+					HelmetFailed();
 			};
 			HelmetDownloader.Instance.DownloadHelmet(helmetType);
 			return;
